The level preview window cannot always be trusted to describe the level a row stands for. When a research level has no config, a row is still created and keeps whatever text it held before. Trap rows work out their buff each time they are bound, so they can disagree with the description if the battle start time changes while the window is open. A personal research level with fewer than two parameters fails outright, while an alliance one shows "0".

Levels without config should get no row, trap rows should match the description, and short personal levels should show "0".

The window reads its config in two stages. RefreshView puts one id per level into mTechIDs and requests that many rows, and later LevelItem.Refresh takes an id and a tech type and looks the config up again to fill the texts. The row count is therefore settled before anyone knows whether each row has something to show. The first two problems come from that split.

The clearest case is a missing config. The Personal and Alliance loops add an id for every level from 1 up to the maximum without asking whether the table holds it. Refresh then finds null, skips its if block and leaves mTextLevel, mTextAttr and mTextScore as they were. If the row object has already served another level, and a scroll list probably reuses its rows, the player sees that level's number and bonus a second time. A fresh row shows whatever the prefab contains.

The trap loop already does better, because it adds a level only when CUnionTrap.I finds it, and its comment says that a gap produces no row. I want the same rule for the two research types. A row with no data has nothing to tell the player, so leaving it out is more honest than a blank line.

Traps have a different weakness. RefreshView derives buffId from the union's TrapBattleStartTime and writes the description from it, but every trap row calls GetTrapBuffID again when it is bound. If that start time changes while the window is open, rows bound afterwards can be formatted for a different buff from the one named above them. One window would then mix two answers with no hint that it does.

The third weakness is in the Personal branch of Refresh, which indexes ResearchParameter[0] and [1] directly. Its comment admits that every config row needs at least two parameters. The Alliance branch handles the same shape by showing "0" unless Count is above 1. Two kinds of research in one window should not differ like this, with one of them throwing an index error in the middle of filling the list.

Small guards at each spot would be possible: filter the ids, pass the trap buff through to Refresh, and check the personal parameters. That would still leave two switches over TechType that have to agree, and a row that repeats lookups the window has just made. I prefer to prepare the finished content of each row while the window collects the levels, so that the count and the contents come from the same pass and a row only displays what it is given.

So the list holds LevelRow objects instead of ints. Each one carries the level text, the bonus text and a way to write the score. LevelItem.Refresh takes a LevelRow and assigns it without consulting any table, which removes its switch completely. BindItemData still receives an index and a LevelItem, so its registration as the row binder needs no change, and it simply passes mLevelRows[index] along.

The score needs some thought. Today the config value goes straight into UIHelper.SetIntText, which decides how the number is formatted. Copying Power and ResearchScore into one typed field would force me to choose a numeric type for both, and turning them into strings would bypass that formatting. I keep a delegate that calls SetIntText with the config's own value. UnityAction fits, since UnityEngine.Events is a Unity namespace and the delegate only has to accept a text component. A null delegate means that the type has no score, and Refresh hides the score text in that case, as the trap branch does now.

Take a personal research whose maximum level is 3 and whose level 2 is absent from the table. Today three ids go into mTechIDs and three rows are requested; the second lookup returns null and that row keeps its old texts. With the new lines the loop still visits 1, 2 and 3, but only levels 1 and 3 become rows, so two are requested and they read "1" and "3". The level number comes from the config and not from the row position, so the gap does not renumber anything.

For the trap, suppose the start time maps to one buff when the window opens and to another after an update. At present the description names the first, while a row scrolled into view afterwards formats its BuffParameter for the second. In the new form each row's bonus text is made with the same buffId that feeds the description, so both stay on the first buff until the window is shown again and the list is rebuilt. The preview can be slightly behind, but it never contradicts itself.

For a personal level with a single parameter, the present code reaches ResearchParameter[1] and throws. The new code finds that Count is not above 1 and stores "0", as the alliance list does. I read Count on the personal config as the alliance code does on its own; the two properties are probably of the same type, and the build will confirm it. With two or more parameters the call to GetAffixShowVal receives the same arguments as before.

Preparing the rows early means that every bonus string is formatted when the window is shown, including rows the player never scrolls to. Research levels are probably few enough for that not to matter, and each later bind becomes cheaper because it no longer looks anything up. The loop declares its config variable inside the body, so each score delegate holds its own level's config and not the last one visited.

Nothing changes for the code that opens the window. The alliance tech popup, the trap enhancement screen and the personal tech popup all pass a UITechUpgradePreviewData, and that type keeps its two fields. What does need care is the comments: several of them describe ids, and one promises three rows for three levels, which holds only when all three have a config. Those have to follow the new behaviour.

A test should pin down the row count and texts for a research with a gap, for one without gaps, and for a research id that has no maximum level, which must still give zero rows. It should also cover a personal level with one parameter showing "0", and a trap whose start time changes between opening the window and binding a row. Finally, binding the same LevelItem first to a trap row and then to a research row should hide the score text and then bring it back with the right value.

@@ -2,9 +2,9 @@
  * Shows a window listing the levels of one personal research, alliance research or alliance trap,
  * with each level's number, attribute bonus and, except for traps, a score. When the window is
  * shown, RefreshView clears the texts, fills the title and description from config according to
- * Data.TechType, and collects one id per level into mTechIDs. It then asks the
- * ChildGroupController for that many rows. BindItemData hands each row the id at its index and the
- * tech type, so mTechIDs must be filled before the row count is set.
+ * Data.TechType, and prepares the content of one row per configured level in mLevelRows. It then
+ * asks the ChildGroupController for that many rows. BindItemData hands each row the content at its
+ * index, so mLevelRows must be filled before the row count is set.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -37,6 +37,17 @@
     public class UITechUpgradePreview : UIBase<UITechUpgradePreviewData>
     {
         /// <summary>
+        /// Content of one row, prepared by RefreshView. SetScore writes the level's score into the
+        /// given text and is null for tech types without a score.
+        /// </summary>
+        private class LevelRow
+        {
+            public string Level;
+            public string Attr;
+            public UnityAction<GARBEZOText> SetScore;
+        }
+
+        /// <summary>
         /// One row of the scroll list, wrapping a row GameObject and its three text fields under
         /// "Num".
         /// </summary>
@@ -70,62 +81,15 @@
             }
 
             /// <summary>
-            /// techID is a level-specific id built by RefreshView: TechUtils.GenTechId for
-            /// Personal, UnionUtils.GenTechID for Alliance, and the plain level number for
-            /// AllianceTrap. If the config lookup returns null, the row's texts are left unchanged.
+            /// Shows one prepared row. Level and bonus are always written and the score is either
+            /// written or hidden, so nothing from a previously shown level remains.
             /// </summary>
-            public void Refresh(int techID, Const.TechType techType)
-            {
-                switch (techType)
-                {
-                    case Const.TechType.Personal:
-                        mTextScore.gameObject.SetActive(true);
-                        var configPerson = CResearch.I(techID);
-                        if (configPerson != null)
-                        {
-                            mTextLevel.text=$"{configPerson.Level}";
-                            // Indexes ResearchParameter[0] and [1] without a length check, so
-                            // every personal research config row needs at least two parameters.
-                            mTextAttr.text = UIHelper.GetAffixShowVal(configPerson.ResearchParameter[0], configPerson.ResearchParameter[1], false);
-                            UIHelper.SetIntText(mTextScore, configPerson.Power);
-                        }
-
-                        break;
-                    case Const.TechType.Alliance:
-                        mTextScore.gameObject.SetActive(true);
-                        var configUnion = CUnionResearchCfg.I(techID);
-                        if (configUnion != null)
-                        {
-                            mTextLevel.text=$"{configUnion.Level}";
-                            // Defaults to "0" and is overwritten only when at least two parameters
-                            // exist. A one-parameter row therefore shows "0" instead of failing on
-                            // the index.
-                            mTextAttr.text = "0";
-                            if (configUnion.ResearchParameter.Count > 1)
-                            {
-                                mTextAttr.text = UIHelper.GetAffixShowVal(configUnion.ResearchParameter[0], configUnion.ResearchParameter[1], false);
-                            }
-                            
-                            UIHelper.SetIntText(mTextScore, configUnion.ResearchScore);
-                            
-                        }
-                        break;
-                    case Const.TechType.AllianceTrap:
-                        mTextScore.gameObject.SetActive(false);
-                        // The trap buff depends on the player's union TrapBattleStartTime, the
-                        // same value RefreshView uses for the description. The score text is
-                        // hidden because traps have no score.
-                        var buffId = UnionUtils.GetTrapBuffID(G.Player.GetMeta<UnionMeta>().TrapBattleStartTime);
-                        var config = CUnionTrap.I(techID);
-                        if (config != null)
-                        {
-                            // For traps the id is the level itself, so it is shown directly as the
-                            // level.
-                            mTextLevel.text=$"{techID}";
-                            mTextAttr.text = UIHelper.GetAffixShowVal(buffId, config.BuffParameter, false);
-                        }
-                        break;
-                }
+            public void Refresh(LevelRow row)
+            {
+                mTextLevel.text = row.Level;
+                mTextAttr.text = row.Attr;
+                mTextScore.gameObject.SetActive(row.SetScore != null);
+                row.SetScore?.Invoke(mTextScore);
             }
 
             #region Hierarchy
@@ -175,17 +139,17 @@
         
         /// <summary>
         /// For example, Personal with MaxLevels[ResearchID] = 3 yields GenTechId(ResearchID, 1),
-        /// (…, 2) and (…, 3), giving three rows. With no MaxLevels entry the list stays empty and
-        /// zero rows are requested.
+        /// (…, 2) and (…, 3), and each of these that has a config gives one row. With no MaxLevels
+        /// entry the list stays empty and zero rows are requested.
         /// </summary>
         private void RefreshView()
         {
             mTextTitle.text = string.Empty;
             mTextDesc.text = string.Empty;
             mTextExtra.text = string.Empty;
-            // Each call rebuilds the list; without clearing, ids from an earlier showing would
-            // stay and add extra rows.
-            mTechIDs.Clear();
+            // Each call rebuilds the list; without clearing, rows from an earlier showing would
+            // stay in it.
+            mLevelRows.Clear();
             switch (Data.TechType)
             {
                 case Const.TechType.Personal:
@@ -202,7 +166,15 @@
                     {
                         for (int i = 1; i <= maxLevel; i++)
                         {
-                            mTechIDs.Add(TechUtils.GenTechId(Data.ResearchID, i));
+                            var levelCfg = CResearch.I(TechUtils.GenTechId(Data.ResearchID, i));
+                            if (levelCfg != null)
+                            {
+                                // A level with fewer than two parameters shows "0".
+                                var attr = levelCfg.ResearchParameter.Count > 1
+                                    ? UIHelper.GetAffixShowVal(levelCfg.ResearchParameter[0], levelCfg.ResearchParameter[1], false)
+                                    : "0";
+                                mLevelRows.Add(new LevelRow { Level = $"{levelCfg.Level}", Attr = attr, SetScore = text => UIHelper.SetIntText(text, levelCfg.Power) });
+                            }
                         }
                     }
                     break;
@@ -221,36 +193,47 @@
                     {
                         for (int i = 1; i <= maxLevelUnion; i++)
                         {
-                            mTechIDs.Add(UnionUtils.GenTechID(Data.ResearchID, i));
+                            var levelCfg = CUnionResearchCfg.I(UnionUtils.GenTechID(Data.ResearchID, i));
+                            if (levelCfg != null)
+                            {
+                                // A level with fewer than two parameters shows "0".
+                                var attr = levelCfg.ResearchParameter.Count > 1
+                                    ? UIHelper.GetAffixShowVal(levelCfg.ResearchParameter[0], levelCfg.ResearchParameter[1], false)
+                                    : "0";
+                                mLevelRows.Add(new LevelRow { Level = $"{levelCfg.Level}", Attr = attr, SetScore = text => UIHelper.SetIntText(text, levelCfg.ResearchScore) });
+                            }
                         }
                     }
                     break;
                 case Const.TechType.AllianceTrap:
                     mTextTitle.text = "Text_Btn_enhance";
                     var buffId = UnionUtils.GetTrapBuffID(G.Player.GetMeta<UnionMeta>().TrapBattleStartTime);
+                    // The rows below reuse this buffId, so they always match the description.
                     mTextDesc.text = UIHelper.GetAffixName(buffId);
                     mTextExtra.gameObject.SetActive(false);
                     // Walks every integer from MinLevel to MaxLevel and keeps only those with a
                     // trap config. A gap in the table therefore produces no row, not an empty one.
                     for (int i = CUnionTrap.Instance.MinLevel; i <= CUnionTrap.Instance.MaxLevel; i++)
                     {
-                        if (CUnionTrap.I(i) != null)
+                        var levelCfg = CUnionTrap.I(i);
+                        if (levelCfg != null)
                         {
-                            mTechIDs.Add(i);
+                            // For traps the id is the level itself. Traps have no score.
+                            mLevelRows.Add(new LevelRow { Level = $"{i}", Attr = UIHelper.GetAffixShowVal(buffId, levelCfg.BuffParameter, false) });
                         }
                     }
                     break;
             }
             
-            // After this call, BindItemData uses each row index into mTechIDs, so the list must
+            // After this call, BindItemData uses each row index into mLevelRows, so the list must
             // already be complete here.
-            mChildGroup.RefreshChildCount(mTechIDs.Count);
+            mChildGroup.RefreshChildCount(mLevelRows.Count);
         }
         
         private void BindItemData(int index, LevelItem model)
         {
-            // index is the row position, so mTechIDs[index] is that row's level id.
-            model.Refresh(mTechIDs[index], Data.TechType);
+            // index is the row position, so mLevelRows[index] is that row's content.
+            model.Refresh(mLevelRows[index]);
         }
 
         #region Events
@@ -280,8 +263,8 @@
         #endregion
         
         /// <summary>
-        /// Level ids currently displayed, in row order; rebuilt on each RefreshView.
-        /// </summary>
-        private List<int> mTechIDs = new List<int>();
+        /// Contents of the rows currently displayed, in row order; rebuilt on each RefreshView.
+        /// </summary>
+        private List<LevelRow> mLevelRows = new List<LevelRow>();
     }
 }
